For two edges on the same line, we can ask whether they overlap, but the answer is only yes or no. A caller that needs the stretch the edges have in common, for example to split or trim one edge against the other, has to work out the endpoints again. Please make the common stretch available as its two endpoints, running in the first edge's direction, with no result when the edges only meet at a point or are apart. It should also be usable from F# list functions. Existing overlap answers must stay exactly as they are.

The overlap test takes two edges, gets their four endpoints in order along the first edge, and then answers with a bool. As the header comment says, the ordering comes from a sort keyed by DistanceAlongEdgeKey, and the sorted list is passed to LacksSegment. That ordering is most of the work needed to say where the edges overlap, and it is thrown away as soon as the bool is returned.

The missing piece follows from the ordering. Take four points on one line that bound two overlapping segments. The outer two bound the union and the middle two bound the intersection. The present code already looks at the middle two, but only to see whether they are equal, in which case the edges meet end to end and the answer is false. When they differ and the edges do overlap, they are exactly the endpoints a caller would want.

So I want the ordering logic to live in a method that returns the stretch, sharedSegmentIfColinear, and I want overlappingIfColinear to ask whether that method found anything. The alternative is to leave the bool method alone and write a second method beside it. That would mean two copies of the sort and the special cases, and the two could come to disagree about what counts as overlap. With one method deriving from the other, a true answer and a present segment are the same fact.

For the return type I choose an FSharpOption of a Tuple of two Bare2DPoint values. Returning a TwoDEdge is tempting, but it would mean building one here, and this code only ever reads startPoint and endPoint from edges it is given. A pair of points makes no assumption about how an edge is built, and F# callers can take the tuple apart directly. Null stands for None, which is how the option type represents it, so the bool method can simply compare with null.

The points returned are the edges' own endpoints, not computed coordinates. That matters because vertex comparisons are only dependable when nothing has been recomputed. An approach that takes the larger of the two starts and the smaller of the two ends as distances, then turns those distances back into points, would introduce rounding for no benefit.

Consider edge1 from (0,0) to (3,0) and edge2 from (2,0) to (5,0). Dotting each point with edge1's displacement (3,0) gives 0 and 9 for the first edge and 6 and 15 for the second, so the order is (0,0), (2,0), (3,0), (5,0). Today the result is true and nothing more. In the new method the middle pair is (2,0) and (3,0), and that pair is the result, while overlappingIfColinear still gives true.

Now take edge1 from (0,0) to (1,0) and edge2 from (1,0) to (2,0). The middle points are both (1,0). The present code returns false there, and the new method returns null at the same step, so the bool stays false. Edges that are fully apart reach the final step instead. LacksSegment gives false for them, which becomes null and again reads as false.

Direction deserves to be stated, because a pair of points has an order. The sort runs along edge1, so the first point of the pair is the one nearer edge1's start. If edge1 in the first example is reversed to run from (3,0) to (0,0), the keys are -9 and 0 for its own points and -6 and -15 for edge2's. The middle pair is then (3,0) followed by (2,0). Swapping the two arguments therefore keeps the same stretch but may turn it around, and the summary says that the pair follows edge1.

Identical edges need care. Today they return true before the middle points are examined, and that step has to stay first. For the segment I return edge1's own two endpoints in that case, without consulting the sorted order. The middle points would normally give the same pair, but for a very short edge far from the origin the two keys could round to the same number, and then the order of equal keys would decide what comes out. Using p1 and p2 directly removes that dependence.

The present check of the middle points walks the list through a chain of type patterns before it compares them. The list always holds the four endpoints, so that chain always succeeds and only the last comparison decides anything. I read the second and third points straight from the list with the same TailOrNull and HeadOrDefault members, once, and use the pair for both the comparison and the result. The outcome of the comparison is the same.

sharedSegmentIfColinear keeps the same precondition as the bool method: the edges are assumed to lie on one line. A caller who does not know that yet needs the check done first, so I also add trySharedSegment, which calls colinear and returns null when it says no. That method rejects zero-length edges with an ArgumentException, and I let the exception through. Quietly giving null would make a malformed edge look like an edge that merely does not overlap. The IfColinear form does not throw for such an edge.

trySharedSegment depends on how Line.Equals treats two edges that run in opposite directions along the same line. It probably regards them as one line, but that still has to be checked, since a direction-sensitive comparison would make opposite edges report nothing. The IfColinear form does not depend on it. For list work I follow the pattern of isOn and intersects: a small FSharpFunc subclass holds one edge, and sharedSegmentWith returns it. Its result is an option, so it fits a choose over a list of edges and yields only the stretches that exist.

Nothing changes for present callers. The signature of overlappingIfColinear stays, and its answers are settled by the same three steps in the same order. I know that the triangle code calls tryIntersectLine and setEqual, and neither of those is involved. LacksSegment is still called with the same arguments, and the header comment has to change because the sorting now belongs to the new method.

Tests should pin down the partial overlap above in both directions of edge1, with the exact points expected in order. They should cover one edge inside the other, both with and without a common endpoint. They should also cover identical edges in both orientations, and the end-to-end and separate cases as null. Each of these should also assert that overlappingIfColinear agrees. For trySharedSegment, parallel edges on different lines should give null, a zero-length edge should throw, and a pair of opposite edges on one line will settle the Line.Equals question.

@@ -2,8 +2,10 @@
  * Tests how pairs of 2D edges relate: whether one crosses the line of another, whether they share
  * an endpoint, lie on one line, overlap, touch, or meet a given line. Several tests are returned
  * as F# function objects (FSharpFunc subclasses) so that F# list functions and the maybe builder
- * can call them. overlappingIfColinear sorts the four endpoints with DistanceAlongEdgeKey and
- * passes the sorted list to LacksSegment. tryIntersectLine intersects the infinite line through
+ * can call them. sharedSegmentIfColinear sorts the four endpoints with DistanceAlongEdgeKey and
+ * passes the sorted list to LacksSegment; when the edges overlap, the two middle points are the
+ * ends of the part they share. overlappingIfColinear only asks whether there is such a part, and
+ * trySharedSegment checks colinear first. tryIntersectLine intersects the infinite line through
  * the edge and then uses SegmentPointFilter to keep only a point that lies within the segment.
  */
 using System;
@@ -107,6 +109,16 @@
     }
 
     public static bool overlappingIfColinear(TwoDEdge edge1, TwoDEdge edge2)
+      => sharedSegmentIfColinear(edge1, edge2) != null;
+
+    /// <summary>
+    /// The endpoints of the part that two colinear edges have in common, in the direction of
+    /// edge1, or None when the edges are apart or only meet end to end. The points are endpoints
+    /// of the given edges, never computed ones. The edges are assumed to be colinear; use
+    /// trySharedSegment when that is not known.
+    /// </summary>
+    public static FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>> sharedSegmentIfColinear
+      (TwoDEdge edge1, TwoDEdge edge2)
     {
       var p1 = edge1.startPoint;
       var p2 = edge1.endPoint;
@@ -127,19 +139,23 @@
       // equal points.
       if ((p1.Equals(q1) && p2.Equals(q2)) ||
           (p1.Equals(q2) && p2.Equals(q1)))
-        return true;
+        return FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>>.Some(Tuple.Create(p1, p2));
+
+      // The list always holds four points. When the edges overlap, the outer two bound both edges
+      // together and the middle two bound the part they share.
+      var middle = Tuple.Create(ordered.TailOrNull.HeadOrDefault,
+                                ordered.TailOrNull.TailOrNull.HeadOrDefault);
 
       // Equal middle points mean the edges meet end to end at a single point, which is not counted
       // as overlap.
-      if (ordered.TailOrNull is FSharpList<Bare2DPoint> second &&
-          second.TailOrNull is FSharpList<Bare2DPoint> third &&
-          third.TailOrNull is FSharpList<Bare2DPoint> fourth &&
-          fourth.TailOrNull is FSharpList<Bare2DPoint> rest &&
-          rest.TailOrNull is null &&
-          second.HeadOrDefault.Equals(third.HeadOrDefault))
-        return false;
-
-      return LacksSegment(p1, p2, ordered);
+      if (middle.Item1.Equals(middle.Item2))
+        return null;
+
+      // LacksSegment gives false when edge1's endpoints are the first two or the last two, so that
+      // edge2 lies wholly beyond them.
+      return LacksSegment(p1, p2, ordered)
+        ? FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>>.Some(middle)
+        : null;
     }
 
     public static FSharpFunc<Bare2DPoint, bool> isOn(TwoDEdge edge)
@@ -157,6 +173,16 @@
       || isOn(edge1).Invoke(edge2.endPoint);
 
     /// <summary>
+    /// As sharedSegmentIfColinear, but for any two edges: None when they do not lie on one line.
+    /// Like colinear, it throws an ArgumentException when either edge has length zero.
+    /// </summary>
+    public static FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>> trySharedSegment
+      (TwoDEdge edge1, TwoDEdge edge2)
+      => colinear(edge1, edge2)
+           ? sharedSegmentIfColinear(edge1, edge2)
+           : null;
+
+    /// <summary>
     /// A single builder instance, shared by every call to tryIntersectLine.
     /// </summary>
     public static MaybeBuilder maybe { get; } = new MaybeBuilder();
@@ -169,6 +195,14 @@
 
     public static FSharpFunc<TwoDEdge, bool> intersects(Line line)
       => new IntersectsLineTest(line);
+
+    /// <summary>
+    /// trySharedSegment with its first edge fixed, for use with F# list functions such as
+    /// List.choose.
+    /// </summary>
+    public static FSharpFunc<TwoDEdge, FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>>>
+      sharedSegmentWith(TwoDEdge edge)
+      => new SharedSegmentFinder(edge);
 
     internal sealed class DistanceAlongEdgeKey : FSharpFunc<Bare2DPoint, double>
     {
@@ -188,6 +222,23 @@
       public override double Invoke(Bare2DPoint point)
         => displacement(start1, end1)
              .Dot(new Vector2d(point.XValue, point.YValue));
+    }
+
+    internal sealed class SharedSegmentFinder
+      : FSharpFunc<TwoDEdge, FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>>>
+    {
+      public TwoDEdge edge;
+
+      internal SharedSegmentFinder(TwoDEdge edge)
+      {
+        this.edge = edge;
+      }
+
+      /// <summary>
+      /// The held edge comes first, so every segment found runs in its direction.
+      /// </summary>
+      public override FSharpOption<Tuple<Bare2DPoint, Bare2DPoint>> Invoke(TwoDEdge other)
+        => trySharedSegment(edge, other);
     }
 
     internal sealed partial class IsOnEdgeTest : FSharpFunc<Bare2DPoint, bool>
